Snowflakes slide across the screen in perfectly straight lines at a constant speed, so snowfall looks mechanical. Let each flake flutter sideways as it falls, out of step with the others, while overall drift, fall speed and wrapping at the screen edges stay as they are.

Each flake gets a Velocity once, in the constructor, and Update does nothing to the motion except add that vector to Position. Every flake therefore follows a straight diagonal at an even pace. The randomness only makes the slopes differ from flake to flake; nothing varies along a single path, and that is what makes the snow look stiff.

I want the flutter to be a share of the flake's own Velocity.X, not a fixed number of pixels. Velocity is already multiplied by Show_Rain minus 3, so a proportional flutter grows with heavier snow and vanishes when the velocity is zero. A strength of one half also means the sideways speed swings between half and one and a half times its base value and never changes sign. That matters for wrapping: a flake that has just jumped to the opposite side cannot swing back over the edge it came from and flicker between sides. Offsetting only the drawn position would leave the wrap checks judging a place where the flake does not appear, so I move Position itself, before those checks.

Take a flake at X 100 with Velocity (-2, 0, 3). Today every update takes it 2 left and 3 down, so X becomes 98. With the flutter angle reaching 90 degrees the sine is 1 and X becomes 97; at -90 degrees it becomes 99. The Z step is 3 in all cases. Over a full cycle the sine terms cancel, so the average drift remains -2 per update.

Each flake needs a random starting angle and a random step, otherwise they would all sway together. The angle advances per update, as the movement does, and is wrapped so it stays small for long-lived flakes. The two extra random draws come after the existing ones, though they do shift the shared random sequence for whatever draws next. The constructor signature stays the same. The playing state creates snow when Show_Rain is above 3 and no P_Snow exists, and that needs no change. A test should pin down that X never moves against Velocity.X, that Z advances exactly by Velocity.Z away from the edges, and that zero velocity leaves a flake still. The header comment speaks of a fixed velocity alone, so it has to mention the flutter too.

@@ -1,8 +1,10 @@
 /*
  * A screen-wrapping snowflake whose size and speed both scale with Game1.Show_Rain minus 3. Each
- * update moves it by its fixed velocity. When it passes more than 16 pixels beyond any side of the
- * camera view, it jumps to just inside the opposite side.
+ * update moves it by its fixed velocity plus a sideways flutter that speeds up and slows down its
+ * horizontal drift. When it passes more than 16 pixels beyond any side of the camera view, it jumps
+ * to just inside the opposite side.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -10,6 +12,13 @@
 {
     public class P_Snow : Particle
     {
+        // Share of the horizontal velocity that the flutter adds or takes away. Below 1 the flake
+        // never reverses, so it cannot bounce back over an edge it has just wrapped across.
+        private const float FlutterStrength = 0.5f;
+
+        private float flutterAngle;
+        private readonly float flutterStep;
+
         public P_Snow(Vector3 position)
         {
             Position = position;
@@ -21,11 +30,17 @@
             Scale = 4f * ((Game1.Show_Rain - 3) / 2f);
 
             Velocity = new Vector3(Game1.RandomFloat(-250, -100, 100f), 0f, Game1.RandomFloat(100, 250, 100f)) * (Game1.Show_Rain - 3);
+            // Each flake starts at its own angle and turns 1 to 3 degrees per update.
+            flutterAngle = MathHelper.ToRadians(Game1.RandomNumber.Next(0, 360));
+            flutterStep = MathHelper.ToRadians(Game1.RandomNumber.Next(1, 4));
         }
 
         public override void Update(GameTime gameTime)
         {
             Position += Velocity;
+
+            flutterAngle = MathHelper.WrapAngle(flutterAngle + flutterStep);
+            Position.X += Velocity.X * FlutterStrength * (float)Math.Sin(flutterAngle);
 
             if (Position.X < Game1.Camera.Center.X - ((Game1.ScreenWidth / 2) + 16))
             {
